When the player is signed in but the platform gives back an empty or whitespace-only user name, the main menu shows the signed-in panel with a blank name label. It looks broken and leaves it unclear whether sign-in worked. This happens both when the menu opens for a user who is already signed in and right after signing in from the menu. In that case the menu should show a neutral "Signed in" label instead.

The menu fills the signed-in panel in two places. `Start` does it when `Social.localUser.authenticated` is already true, and the success branch of the callback in `AuthUser` does it after an explicit sign-in. Both copy `Social.localUser.userName` straight into the `Text` on the first child of `playServices` and then activate the panel. Neither checks what that string holds. `Social.localUser` can report itself as authenticated while its profile data is still incomplete. If `userName` comes back as null, empty, or only spaces, the panel appears with nothing in its label. The sign-in button is gone, since `loggedOutGoogle` is either never activated in `Start` or is deactivated in `AuthUser`. So the player sees an empty slot and cannot tell that the sign-in went through.

I want a single rule for what the label shows and both paths to use it. The two code paths already carry identical lines, so I will move them into one private method. That method reads the user name, falls back to a fixed text when the name is null or blank, writes the result into the label and activates the panel. Patching each call site with its own inline check would keep the duplication and invites the two paths drifting apart, which is how an edge case like this stays half-handled. I will not fall back to another field of the local user, such as its id. The file reads no other member of `Social.localUser` besides `authenticated`, and an opaque id is not something a player should see as a name. A plain "Signed in" text is honest and needs nothing new.

For the blank check I will compare `Trim().Length` to zero after a null check rather than call `string.IsNullOrWhiteSpace`. Older Unity runtimes may probably not offer the latter, and this form works everywhere. A non-blank name is shown exactly as the platform returns it, without trimming, so a normal name stays the same character for character. The failure branch of `AuthUser` stays untouched and still leaves the menu as it is. The highscore report in `Start` stays inside the authenticated branch after the panel is set up, as before.

Some examples. A signed-in user named "Tester" gets "Tester" in the label under the current lines and under the new ones. Callers already rely on that value through `GetComponentInChildren<Text>()`. A user whose `userName` is "" gets an empty label today and "Signed in" afterwards. The same holds for "   ", which today produces a label of three spaces. In both paths the panel is still activated.

A test should cover the three inputs above in both `Start` and the `AuthUser` success callback. It should check that a real name passes through unchanged and that null, empty and whitespace names give "Signed in". It should also check that `playServices` becomes active and `loggedOutGoogle` becomes inactive after a successful sign-in, as today.

@@ -34,8 +34,7 @@
         AchievementService.checkAllStagesComplete();
      
         if (Social.localUser.authenticated) {
-            playServices.transform.GetChild(0).GetComponent<Text>().text = Social.localUser.userName;
-            playServices.SetActive(true);
+            ShowSignedInPlayer();
 
             Social.ReportScore(SaveManager.GetHighscore(), "LEADERBOARD_ID_PLACEHOLDER", (bool success) => {
             });
@@ -80,10 +79,22 @@
         Social.localUser.Authenticate((bool success) => {
             if (success) {
                 loggedOutGoogle.SetActive(false);
-                playServices.transform.GetChild(0).GetComponent<Text>().text = Social.localUser.userName;
-                playServices.SetActive(true);
+                ShowSignedInPlayer();
             }
         });
+    }
+
+    private const string SignedInFallbackName = "Signed in";
+
+    // The local user can be authenticated while its userName is still null, empty or only
+    // whitespace. The panel then shows a neutral label instead of a blank one.
+    private void ShowSignedInPlayer() {
+        string playerName = Social.localUser.userName;
+        if (playerName == null || playerName.Trim().Length == 0) {
+            playerName = SignedInFallbackName;
+        }
+        playServices.transform.GetChild(0).GetComponent<Text>().text = playerName;
+        playServices.SetActive(true);
     }
 
     public void ShowSelectUI() {
